Once editing is enabled on the DH parameter page, the table stays unlocked until someone clicks the button again, even after the user has left the page and come back. It is then easy to change a transformation parameter by accident.

Unlocking should be temporary. The table should be locked whenever the page is selected, when the panel is disconnected from its data, and after five minutes without keyboard or mouse input in the table. While editing is enabled, the page should show how much of that time remains. The button should keep working as it does today.

The edit state of this panel is a single flag, `isEditable`. Its own comment says that it persists across page selections, because `OnSelection` only reapplies it. The only place where the present lines change the flag is the click handler, which inverts it. An unlock therefore ends only with a second click.

That is a weak guarantee for a lock. The table holds DH transformation parameters, and the button exists so that nobody changes them by accident. Someone who unlocks the table, corrects one value and moves to another page comes back to a table that still accepts typing. The only sign is the button label, which then names the opposite action.

I want the unlocked state to end on three occasions: when the page is selected, when `CleanupSP` detaches the data source, and when the table has had no input for five minutes. The click keeps its meaning, so a user who locks the table by hand sees no difference.

The selection case is the simplest. `OnSelection` sets `isEditable` to false and then calls `SetEditability` as before. I keep that call unconditional, because the method also pushes the state into the cells, and those have probably been rebuilt since the last visit. With the present lines, a flag that is true when the user leaves is still true on return, and the cells are made editable again. With the new lines the flag is false after `OnSelection`, the table is disabled and the button reads `EnableEditing`.

I also considered locking at the moment the page is hidden, through `OnVisibleChanged`. Windows Forms does not raise that event on a child control when its parent is the one being hidden, which is probably what happens on a tab page. Locking on selection does not depend on that detail, and it covers the moment that matters, when the table is in front of the user again.

For `CleanupSP` I use a small method, `LockTable`, which returns at once if the table is already locked. It runs before the data source is set to null, so the cells are locked while the table is still bound. A panel that was never unlocked goes through cleanup exactly as today.

The idle limit needs a timer and a way to notice input. The timer is a Windows Forms timer with a one-second interval, so its ticks arrive on the UI thread and can touch the controls directly. A counter starts at 300 and drops by one per tick. If a user unlocks the table and walks away, the 300th tick brings the counter to 0 and the table locks, whereas at present it would stay open indefinitely. If the user presses a key in the table after 290 ticks, with 10 seconds left, the counter returns to 300 and a full five minutes begins again.

Noticing input is the harder part. Key and mouse events on `table` itself are not enough, because a cell being edited probably hosts its own editor control, and Windows Forms does not bubble a child's key events up to its parent. A message filter sees the messages before they are dispatched. It resolves the window handle with `FromChildHandle` and accepts the table or any control that the table contains. It always returns false, so no message is swallowed.

The filter counts key presses, left and right button presses and the mouse wheel, but not mouse movement. A pointer resting near the table can produce stray move messages, and those should not hold the lock open. I put the filter in a private nested class instead of having the panel implement the interface, so the public type of the panel does not change.

The list of message filters belongs to the application's message loop and holds a reference to each filter, and through this one to the panel. The filter is therefore registered only while the table is unlocked. `StopIdleWatch` unregisters it on every lock, and `Dispose` unregisters it as well, in case the panel is destroyed while still unlocked. Removing a filter that is not registered is harmless, so `Dispose` needs no condition beyond `disposing`. The program also creates this panel just to write its help, with a null offset variable. That instance never unlocks, so it registers no filter and starts no timer.

A timeout can arrive while a cell editor is open. A click on the button moves the focus out of the table first, so the tick does the same when the table contains the focus. If the grid refuses the typed value and keeps the focus, the period starts again instead of a half-finished entry being locked in. The timer is stopped before the focus moves, so a message box raised by validation cannot let a second tick run inside the first. When the application is in the background, `ContainsFocus` is false and the table locks directly. How the grid treats a pending value in that case still has to be checked by hand.

The remaining time is shown as a slim progress bar beside the button, visible only while the table is unlocked. A bar needs no text, so it needs no new translation key, whereas a countdown label would. `table_Resize` already keeps the button 8 pixels below the table, and the bar has to follow. For a table at Y 50 with height 300, the button goes to Y 358 both now and afterwards, and the bar is then centred on the button and runs to the table's right edge. Both users of that geometry call one method, `PlaceEditTimeBar`.

The bar and the timer are created in field initialisers and configured in the constructor after `InitializeComponent`. The resize handler may fire while the designer code is still running, and by then the bar must already exist. Keeping this out of the designer method also respects its usual rule against manual changes. I write the framework types with their full names because this file imports a second forms namespace, which could well define the same short names. The code that writes the help probably skips a plain progress bar, but that is worth a quick check.

A test should pin down that a click unlocks and a second click locks, that `OnSelection` and `CleanupSP` each leave an unlocked table disabled, and that the 300th tick without input locks it while the 299th does not. It should also check that a key message addressed to a child of the table restores the full period, and that one addressed to the button does not. Finally, unlocking and locking several times must leave no filter registered, since a leftover one would keep a disposed panel alive.

@@ -2,8 +2,9 @@
  * Shows the read-only handling type above a DHTable of DH transformation parameters, with a button
  * that switches the table between locked and editable. The constructor copies the data source and
  * offset variable from the configuration into fields. InitSP later passes them to the table, and
- * CleanupSP detaches the data source. The edit state lives in one flag: SetEditability applies it
- * to the table and its inner cells whenever the button is clicked or the page is selected.
+ * CleanupSP locks the table and detaches the data source. The edit state lives in one flag, which
+ * SetEditability applies to the table and its inner cells. A click on the button toggles the flag;
+ * selecting the page, CleanupSP and five minutes without input in the table reset it to locked.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.CMXR.Panels
 {
@@ -36,10 +37,27 @@
         private Zallevia.EditorSDK.Data.Variable counterOffsetVar;
         private Zallevia.EditorSDK.Forms.Button buttonEditEnable;
         /// <summary>
-        /// Defaults to false, so the table starts locked; the value persists across page selections
-        /// because OnSelection only reapplies it.
+        /// Defaults to false, so the table starts locked; OnSelection, CleanupSP and the idle timer
+        /// set it back to false, so an unlock is always temporary.
         /// </summary>
         private bool isEditable;
+
+        /// <summary>
+        /// Seconds without input in the table after which it is locked again.
+        /// </summary>
+        private const int IdleSecondsUntilLock = 300;
+        private const int EditTimeBarGap = 8;
+        private const int EditTimeBarHeight = 8;
+
+        /// <summary>
+        /// Seconds left until the table is locked; only meaningful while isEditable is true.
+        /// </summary>
+        private int idleSecondsLeft;
+        // Created here and not in the constructor, because table_Resize may already need the bar
+        // while InitializeComponent is running.
+        private System.Windows.Forms.Timer idleTimer = new System.Windows.Forms.Timer();
+        private System.Windows.Forms.ProgressBar editTimeBar = new System.Windows.Forms.ProgressBar();
+        private TableInputFilter tableInputFilter;
         private Zallevia.EditorSDK.Forms.GhostBox ghostBox1;
         #endregion
 
@@ -52,6 +70,16 @@
         {
             // Required designer initialization
             this.InitializeComponent();
+
+            this.tableInputFilter = new TableInputFilter(this);
+            this.idleTimer.Interval = 1000;
+            this.idleTimer.Tick += new System.EventHandler(this.idleTimer_Tick);
+
+            this.editTimeBar.Name = "editTimeBar";
+            this.editTimeBar.Maximum = IdleSecondsUntilLock;
+            this.editTimeBar.Visible = false;
+            this.PlaceEditTimeBar();
+            this.Controls.Add(this.editTimeBar);
 
             this.valuePanelHandlingType.LabelTranslationKey = "AxisLinkHandlingType";
             buttonEditEnable.TranslationKey = "EnableEditing";
@@ -76,6 +104,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A registered filter would keep the panel alive if it is disposed while unlocked.
+                System.Windows.Forms.Application.RemoveMessageFilter(this.tableInputFilter);
+                this.idleTimer.Dispose();
+            }
+
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
@@ -217,6 +252,9 @@
 
         protected override void CleanupSP()
         {
+            // Locked while the table is still bound, so the next InitSP starts with a locked table.
+            LockTable();
+
             // Only the data source is detached here; the offset variable stays on the table until
             // the next InitSP overwrites it.
             this.table.DataSource = null;
@@ -228,8 +266,9 @@
         {
             base.OnSelection();
 
-            // Reapplied on every selection so the table's enabled state and cell editability
-            // always match the current flag.
+            // Every selection starts locked. The state is applied even if the flag was already
+            // false, so the table's enabled state and cell editability always match it.
+            isEditable = false;
             SetEditability();
         }
 
@@ -237,8 +276,32 @@
         private void table_Resize(object sender, EventArgs e)
         {
             // Keeps the button 8 pixels below the table's bottom edge at its current X position
-            // when the table changes height.
+            // when the table changes height. The time bar follows the button.
             this.buttonEditEnable.Location = new Point(this.buttonEditEnable.Location.X,this.table.Location.Y+this.table.Height+8);
+            PlaceEditTimeBar();
+        }
+
+        private void idleTimer_Tick(object sender, EventArgs e)
+        {
+            --idleSecondsLeft;
+            if (idleSecondsLeft > 0)
+            {
+                this.editTimeBar.Value = idleSecondsLeft;
+                return;
+            }
+
+            // Stopped first, so no further tick arrives while a validation message is open.
+            this.idleTimer.Stop();
+
+            // Leaving the table closes an open cell editor, as a click on the button does.
+            if (this.table.ContainsFocus)
+                this.buttonEditEnable.Focus();
+
+            // The focus stays in the table if the typed value is refused; the user gets more time.
+            if (this.table.ContainsFocus)
+                RestartIdleTime();
+            else
+                LockTable();
         }
 
         private void buttonEditEnable_Click(object sender, EventArgs e)
@@ -266,12 +329,91 @@
             // The button label names the next action, so it reads as the opposite of the current
             // state.
             if (isEditable)
+            {
                 buttonEditEnable.TranslationKey = "DisableEditing";
+                StartIdleWatch();
+            }
             else
+            {
                 buttonEditEnable.TranslationKey = "EnableEditing";
+                StopIdleWatch();
+            }
 
             // Redraws the table so the changed cell editability shows at once.
             table.Refresh();
         }
+
+        private void LockTable()
+        {
+            if (!isEditable)
+                return;
+
+            isEditable = false;
+            SetEditability();
+        }
+
+        private void StartIdleWatch()
+        {
+            System.Windows.Forms.Application.AddMessageFilter(this.tableInputFilter);
+            RestartIdleTime();
+            this.editTimeBar.Visible = true;
+        }
+
+        private void StopIdleWatch()
+        {
+            this.idleTimer.Stop();
+            System.Windows.Forms.Application.RemoveMessageFilter(this.tableInputFilter);
+            this.editTimeBar.Visible = false;
+        }
+
+        private void RestartIdleTime()
+        {
+            idleSecondsLeft = IdleSecondsUntilLock;
+            this.editTimeBar.Value = idleSecondsLeft;
+
+            // Stop and Start also reset the second that is currently running.
+            this.idleTimer.Stop();
+            this.idleTimer.Start();
+        }
+
+        private void PlaceEditTimeBar()
+        {
+            // Centered on the button's height, from the button to the table's right edge.
+            int left = this.buttonEditEnable.Right + EditTimeBarGap;
+            int top = this.buttonEditEnable.Top + (this.buttonEditEnable.Height - EditTimeBarHeight) / 2;
+            this.editTimeBar.SetBounds(left, top, Math.Max(0, this.table.Right - left), EditTimeBarHeight);
+        }
+
+        /// <summary>
+        /// Restarts the idle time on input in the table. A message filter is used because the input
+        /// of a cell editor goes to the editor control and raises no event on the table.
+        /// </summary>
+        private class TableInputFilter : System.Windows.Forms.IMessageFilter
+        {
+            private const int WM_KEYDOWN = 0x0100;
+            private const int WM_LBUTTONDOWN = 0x0201;
+            private const int WM_RBUTTONDOWN = 0x0204;
+            private const int WM_MOUSEWHEEL = 0x020A;
+
+            private DHPanel panel;
+
+            public TableInputFilter(DHPanel panel)
+            {
+                this.panel = panel;
+            }
+
+            public bool PreFilterMessage(ref System.Windows.Forms.Message m)
+            {
+                if (m.Msg == WM_KEYDOWN || m.Msg == WM_LBUTTONDOWN || m.Msg == WM_RBUTTONDOWN || m.Msg == WM_MOUSEWHEEL)
+                {
+                    System.Windows.Forms.Control target = System.Windows.Forms.Control.FromChildHandle(m.HWnd);
+                    if (target != null && (target == panel.table || panel.table.Contains(target)))
+                        panel.RestartIdleTime();
+                }
+
+                // The message is only observed, never swallowed.
+                return false;
+            }
+        }
     }
 }
